The async POST shortcut serializes the request before any task exists, so a serialization failure is thrown straight out of the call instead of faulting the returned task. Callers that start several requests and await them later lose the error path they expect. Every failure should arrive through the task.

Right now `SendPostRequestWithHttpMessagesAsync<T>` is a plain method that returns `Task<HttpOperationResponse<object>>`. It calls `SafeJsonConvert.SerializeObject` with the client's `SerializationSettings` synchronously, then hands back the client's task without awaiting it. The comment before the return admits this: a serialization error is thrown directly to the caller rather than through the task. For a method with an Async suffix that is a bug. Code such as `var t = client.SendPostRequestWithHttpMessagesAsync(...)` followed later by `await t`, or a batch gathered into `Task.WhenAll`, has its exception handling around the await. The failure escapes at the call line, outside that handling, and it also stops the remaining requests in the batch from being started.

The simplest fix is to mark the method `async` and `await` the client's task. The compiler's state machine then captures any exception thrown by the serialization step, and the returned task faults with it. The alternative is a try/catch around serialization that builds a faulted task by hand with a `TaskCompletionSource`. That is more code and only covers the one call it wraps. I add `ConfigureAwait(false)` because this is library code and the result does not need the caller's context. That also keeps blocking callers on a UI context from deadlocking. The GET async form does no work of its own before delegating, so it can stay as it is. The comment before the return must be rewritten, since its claim becomes false.

Take a `req` whose serialization throws, for example an object graph the configured settings reject. Today the call itself throws, and no task is ever produced. With the change, the call returns a faulted task, and awaiting it rethrows the same exception. When serialization succeeds, the request, query parameters (still `null`), headers and token passed to the client are unchanged, and so is the awaited result. A cancelled inner task still yields a cancelled outer task, because the awaited `OperationCanceledException` marks the async method's task as cancelled.

One more change that callers can notice: with a null `client`, the `NullReferenceException` now also arrives through the task instead of synchronously. A test should pin down that an unserializable `req` gives a returned, faulted task rather than an exception from the call.

@@ -42,7 +42,7 @@
             return client.SendRequestWithHttpMessages(apiName, apiVersion, "POST", null, requestContent, responseHandlers, customHeaders, cancellationToken);
         }
 
-        public static Task<HttpOperationResponse<object>> SendPostRequestWithHttpMessagesAsync<T>(this IRestClient client, string apiName, string apiVersion, T req,
+        public static async Task<HttpOperationResponse<object>> SendPostRequestWithHttpMessagesAsync<T>(this IRestClient client, string apiName, string apiVersion, T req,
             Dictionary<int, Tuple<Type, Func<object, object>>> responseHandlers, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var requestContent = default(string);
@@ -50,9 +50,9 @@
             {
                 requestContent = Serialization.SafeJsonConvert.SerializeObject(req, client.SerializationSettings);
             }
-            // The task is returned without awaiting, so a serialization error above is thrown
-            // directly to the caller rather than through the task.
-            return client.SendRequestWithHttpMessagesAsync(apiName, apiVersion, "POST", null, requestContent, responseHandlers, customHeaders, cancellationToken);
+            // The method is async, so a serialization error above faults the returned task
+            // instead of escaping from the call itself.
+            return await client.SendRequestWithHttpMessagesAsync(apiName, apiVersion, "POST", null, requestContent, responseHandlers, customHeaders, cancellationToken).ConfigureAwait(false);
         }
     }
 }
